The dispatch settings form breaks easily on a settings file that is not exactly as it expects. An empty settings element, such as one left blank by hand, makes the form throw while opening or saving. A non-numeric audio code does the same on opening. Three settings (minutes, print-both-ways and show-on-screen) are never written when their element is missing, so the user's choice silently disappears. The form should open and save any well-formed settings file. Damaged or empty values should read as off, and every setting should be kept. The file should also be read once on opening, not three times.

Opening the form, frmMinutosDespacho_Load loads the settings document. It then walks each setting's elements with SelectNodes, and for every boolean compares node.FirstChild.Value with "true". Two of the booleans, verDespachosCortados and imprimirCabecera, go through cargarCheckVerCortadas and cargarCheckImprimirCabecera. Each of those builds its own XmlDocument and loads the same path again, so one opening of the form reads the file three times. Saving in guardarDatosEnAppConfig loads the file a fourth time. It then repeats the same SelectNodes-and-loop block seven times, each with a slightly different name and a slightly different treatment of missing elements.

The first weakness is FirstChild. An element written as `<imprimirCabecera />` or `<imprimirCabecera></imprimirCabecera>` has no child nodes, so FirstChild is null and reading .Value throws a NullReferenceException. That happens on opening for every boolean, for the audio code and for the voice name. On saving it happens for every setting, because each update is written as node.FirstChild.Value = something. The guardarDatosEnAppConfig summary even says so: it needs every found element to already contain a text node.

The second weakness is the audio code. It goes through Convert.ToInt32(node.FirstChild.Value), which throws a FormatException for any text that is not an integer. So a hand-edited "abc" keeps the form from opening at all.

The third is asymmetric saving. audioDespacho, verDespachosCortados, imprimirCabecera and vozDespacho get appended under the root element when missing. minutosDespacho, imprimirIdaVuelta and mostrarPantalla are only updated, and a comment in the method admits it. If mostrarPantalla is absent, the user can tick the box and press accept, and nothing of that choice reaches the file. On the next opening the checkbox is back to whatever the designer set.

The fix I want is one pair of small helpers that every setting goes through. leerValor(doc, nombre) returns the InnerText of the last element with that name, "" for an empty element and null when there is none. Returning the last one keeps the present "last element decides" rule that all the loops have now. escribirValor(doc, nombre, valor) sets InnerText on every matching element, so duplicates still all get the same value. When nothing matches, it appends a new element to the root the way the four existing blocks already do. InnerText works on an empty element because the setter creates the text node. For an element that already holds one text node, it gives the same result as writing FirstChild.Value.

I considered patching each FirstChild access with a null check instead. That keeps seven near-identical blocks on the save side and six on the load side, and the next setting added would copy the weakness again. Moving both directions behind two helpers fixes the empty-element case, the missing-element case and the duplication in one place. It also makes the first three settings get created like the others without a special case.

The load side then works on the one document frmMinutosDespacho_Load already has. cargarCheckVerCortadas and cargarCheckImprimirCabecera are private, so I can give them an XmlDocument parameter and reduce each to a comparison of leerValor with True. They keep their rule that a missing element reads as false and that only the exact lowercase text counts. Their summaries need updating, since one of them currently says it reloads the file on each call. The two if/else blocks at the end of the load collapse into direct assignments of those results, with the same outcome.

For minutosDespacho, imprimirIdaVuelta, mostrarPantalla, audioDespacho and vozDespacho, the current loops touch nothing when the element is missing. The control or field keeps its initial state. I keep that exactly by acting only when leerValor returns non-null. An empty element, by contrast, now reads as "" and therefore as false for the two checkboxes. An empty minutes value is kept as "". numeroValido then rejects it on accept and "15" is written, which is what already happens for a missing value.

The audio code becomes an int.TryParse. One trap matters here: on failure TryParse sets its out value to 0, and 0 is the code for audio on with the zero-minute option. So after a failed parse I set the code to 100 explicitly. Unreadable text then falls into the existing else branch and unchecks chkAudio, like any unknown number does today. TryParse with the default integer style accepts the same surrounding whitespace and sign that Convert.ToInt32 accepted, so valid files read exactly as before. The comment above this block currently says Convert.ToInt32 throws on non-integer text. It has to say instead that such text reads as audio off.

With several audioDespacho elements the present loop applies each in turn. Only the last decides the visible state of chkAudio and the minute options. The one difference under the new code is that a hidden minute check from an earlier element is no longer left behind when audio ends up off, and btnAceptar ignores those checks anyway while audio is off. I accept that.

On the save side guardarDatosEnAppConfig shrinks to loading, seven escribirValor calls and doc.Save. I keep the existing order of audioDespacho, verDespachosCortados, imprimirCabecera and vozDespacho, and put the three newly created settings before them. A file that already has every element comes out byte-for-byte as it does now, because only text content changes. _horarioChofer stays in the signature and stays unwritten, as it is today, since btnAceptar passes it and changing what reaches the file for it is outside this task. An element whose first child is another element used to throw on save, because an element's Value cannot be set. It now has its content replaced by the text, which I consider the right outcome for a settings leaf.

Two examples make the difference concrete. Take a file whose root holds `<imprimirCabecera />` and no other settings. Today opening throws inside cargarCheckImprimirCabecera. Afterwards the form opens with chkImprimirCabecera unchecked. Accepting with audio off then writes "false" into that element and appends minutosDespacho "15", imprimirIdaVuelta, mostrarPantalla, audioDespacho "100", verDespachosCortados and vozDespacho holding the first voice item, in that order. Now take a file with `<audioDespacho>abc</audioDespacho>`. Today the load stops with a FormatException. Afterwards chkAudio is unchecked, the audio options stay hidden, and accepting writes "100" back.

Nothing outside the form changes. The form is still built with the parameterless constructor and shown from the main form and from a test, and neither touches these private methods. A test should pin down four things: an empty boolean element opens unchecked and saves as "false"; a missing mostrarPantalla is created on accept; a non-numeric audio code opens with audio off; and a file with all elements present round-trips to identical text.

@@ -149,163 +149,47 @@
 
         /// <summary>
         /// Loads, edits and saves the whole file in one pass. "//name" matches elements at any
-        /// depth, so every duplicate gets the same value. Updating through FirstChild.Value needs
-        /// each found element to already contain a text node, because an empty element has no first
-        /// child and the access throws. If an exception occurs before doc.Save, nothing is written.
+        /// depth, so every duplicate gets the same value. escribirValor replaces the whole text of
+        /// each element, so an empty element is filled instead of throwing, and every setting that
+        /// is missing is appended to the root element. If an exception occurs before doc.Save,
+        /// nothing is written.
         /// </summary>
         private void guardarDatosEnAppConfig(string _minutosDespacho, string _horarioChofer, string _imprimirIdaVuelta, string _mostrarPantalla, string _audioDespacho, string _vozDespacho, string _verDespachosCortados, string _imprimirCabecera)
         {
             string appPath = RecuperarRuta.VerRuta();
             XmlDocument doc = new XmlDocument();
             doc.Load(appPath);
-            XmlNodeList _minutosDespachoVal = doc.SelectNodes("//minutosDespacho");
-            foreach (XmlNode node in _minutosDespachoVal)
-            {
-                node.FirstChild.Value = _minutosDespacho;
-            }
-
-            XmlNodeList _imprimirIdaVueltaVal = doc.SelectNodes("//imprimirIdaVuelta");
-            foreach (XmlNode node in _imprimirIdaVueltaVal)
-            {
-                node.FirstChild.Value = _imprimirIdaVuelta;
-            }
-
-            XmlNodeList _mostrarPantallaVal = doc.SelectNodes("//mostrarPantalla");
-            foreach (XmlNode node in _mostrarPantallaVal)
-            {
-                node.FirstChild.Value = _mostrarPantalla;
-            }
-
-            XmlNodeList _audioDespachoVal = doc.SelectNodes("//audioDespacho");
-            if (_audioDespachoVal.Count == 0)
-            {
-                // The new element goes at the end of the root, and InnerText creates its text
-                // node, so later saves can update it through FirstChild.
-                XmlNode _newIndex = doc.CreateNode(XmlNodeType.Element, "audioDespacho", null);
-                _newIndex.InnerText = _audioDespacho;
-                doc.DocumentElement.AppendChild(_newIndex);
-            }
-            else
-            {
-                foreach (XmlNode node in _audioDespachoVal)
-                {
-                    node.FirstChild.Value = _audioDespacho;
-                }
-            }
-
-            XmlNodeList _verDespachosCortadosVal = doc.SelectNodes("//verDespachosCortados");
-            // Only audioDespacho and these last three settings are created under the root element
-            // when missing. The first three are only updated, so if they are absent they stay absent.
-            if (_verDespachosCortadosVal.Count == 0)
-            {
-                XmlNode _newIndex = doc.CreateNode(XmlNodeType.Element, "verDespachosCortados", null);
-                _newIndex.InnerText = _verDespachosCortados;
-                doc.DocumentElement.AppendChild(_newIndex);
-            }
-            else
-            {
-                foreach (XmlNode node in _verDespachosCortadosVal)
-                {
-                    node.FirstChild.Value = _verDespachosCortados;
-                }
-            }
-
-            XmlNodeList _imprimirCabecera_ = doc.SelectNodes("//imprimirCabecera");
-            if (_imprimirCabecera_.Count == 0)
-            {
-                XmlNode _newIndex = doc.CreateNode(XmlNodeType.Element, "imprimirCabecera", null);
-                _newIndex.InnerText = _imprimirCabecera;
-                doc.DocumentElement.AppendChild(_newIndex);
-            }
-            else
-            {
-                foreach (XmlNode node in _imprimirCabecera_)
-                {
-                    node.FirstChild.Value = _imprimirCabecera;
-                }
-            }
-
-            XmlNodeList _vozDespachoVal = doc.SelectNodes("//vozDespacho");
-            if (_vozDespachoVal.Count == 0)
-            {
-                XmlNode _newIndex = doc.CreateNode(XmlNodeType.Element, "vozDespacho", null);
-                _newIndex.InnerText = _vozDespacho;
-                doc.DocumentElement.AppendChild(_newIndex);
-            }
-            else
-            {
-                foreach (XmlNode node in _vozDespachoVal)
-                {
-                    node.FirstChild.Value = _vozDespacho;
-                }
-            }
+
+            // Missing settings are appended in this order, after whatever the root already holds.
+            escribirValor(doc, "minutosDespacho", _minutosDespacho);
+            escribirValor(doc, "imprimirIdaVuelta", _imprimirIdaVuelta);
+            escribirValor(doc, "mostrarPantalla", _mostrarPantalla);
+            escribirValor(doc, "audioDespacho", _audioDespacho);
+            escribirValor(doc, "verDespachosCortados", _verDespachosCortados);
+            escribirValor(doc, "imprimirCabecera", _imprimirCabecera);
+            escribirValor(doc, "vozDespacho", _vozDespacho);
 
             // Overwrites the file at the same path it was read from.
             doc.Save(appPath);
         }
 
         /// <summary>
-        /// Returns false when the element is missing. With several elements the last one decides,
-        /// and only the exact text "true" counts, so "True" reads as false.
-        /// </summary>
-        private bool cargarCheckImprimirCabecera()
-        {
-            bool _imprimirCabecera = false;
-            string appPath = RecuperarRuta.VerRuta();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(appPath);
-            XmlNodeList _ImprimirCabecera = doc.SelectNodes("//imprimirCabecera");
-            if (_ImprimirCabecera.Count == 0)
-            {
-                _imprimirCabecera = false;
-            }
-            else
-            {
-                foreach (XmlNode node in _ImprimirCabecera)
-                {
-                    if (node.FirstChild.Value == "true")
-                    {
-                        _imprimirCabecera = true;
-                    }
-                    else
-                    {
-                        _imprimirCabecera = false;
-                    }
-                }
-            }
-            return _imprimirCabecera;
-        }
-
-        /// <summary>
-        /// Follows the same rule as cargarCheckImprimirCabecera for verDespachosCortados, and
-        /// reloads the file on each call.
-        /// </summary>
-        private bool cargarCheckVerCortadas()
-        {
-            bool _verDespachosCortadas = false;
-            string appPath = RecuperarRuta.VerRuta();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(appPath);
-            XmlNodeList _verDespachosCortadas_ = doc.SelectNodes("//verDespachosCortados");
-            if (_verDespachosCortadas_.Count == 0)
-            {
-                _verDespachosCortadas = false;
-            }
-            else
-            {
-                foreach (XmlNode node in _verDespachosCortadas_)
-                {
-                    if (node.FirstChild.Value == "true")
-                    {
-                        _verDespachosCortadas = true;
-                    }
-                    else
-                    {
-                        _verDespachosCortadas = false;
-                    }
-                }
-            }
-            return _verDespachosCortadas;
+        /// Returns false when the element is missing or empty. With several elements the last one
+        /// decides, and only the exact text "true" counts, so "True" reads as false. It reads the
+        /// document already loaded by frmMinutosDespacho_Load instead of opening the file again.
+        /// </summary>
+        private bool cargarCheckImprimirCabecera(XmlDocument doc)
+        {
+            return leerValor(doc, "imprimirCabecera") == True;
+        }
+
+        /// <summary>
+        /// Follows the same rule as cargarCheckImprimirCabecera for verDespachosCortados, using the
+        /// same loaded document.
+        /// </summary>
+        private bool cargarCheckVerCortadas(XmlDocument doc)
+        {
+            return leerValor(doc, "verDespachosCortados") == True;
         }
 
 
@@ -334,6 +218,45 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the last element called nombre at any depth, "" when that element is
+        /// empty, and null when there is no such element. InnerText does not need a text node to
+        /// exist, so an empty element does not throw.
+        /// </summary>
+        private string leerValor(XmlDocument doc, string nombre)
+        {
+            string valor = null;
+            XmlNodeList nodos = doc.SelectNodes("//" + nombre);
+            foreach (XmlNode node in nodos)
+            {
+                valor = node.InnerText;
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Writes valor into every element called nombre at any depth. Setting InnerText replaces
+        /// whatever the element holds and creates the text node when the element is empty. When no
+        /// element exists, a new one is appended at the end of the root element.
+        /// </summary>
+        private void escribirValor(XmlDocument doc, string nombre, string valor)
+        {
+            XmlNodeList nodos = doc.SelectNodes("//" + nombre);
+            if (nodos.Count == 0)
+            {
+                XmlNode _newIndex = doc.CreateNode(XmlNodeType.Element, nombre, null);
+                _newIndex.InnerText = valor;
+                doc.DocumentElement.AppendChild(_newIndex);
+            }
+            else
+            {
+                foreach (XmlNode node in nodos)
+                {
+                    node.InnerText = valor;
+                }
             }
         }
 
@@ -379,52 +302,47 @@
             string appPath = RecuperarRuta.VerRuta();
             XmlDocument doc = new XmlDocument();
             doc.Load(appPath);
-            // If there are several elements the last one wins; if there are none, the field stays
-            // "" and accepting writes "15".
-            XmlNodeList _minutosDespachoVal = doc.SelectNodes("//minutosDespacho");
-            foreach (XmlNode node in _minutosDespachoVal)
-            {
-                minutosDespacho = node.InnerText;
-            }
-            XmlNodeList _horarioChoferVal = doc.SelectNodes("//imprimirIdaVuelta");
-            foreach (XmlNode node in _horarioChoferVal)
-            {
-                if (node.FirstChild.Value == "true")
-                {
-                    checkImprimirIdaYVueltaJuntas.Checked = true;
-                }
-                else
-                {
-                    checkImprimirIdaYVueltaJuntas.Checked = false;
-                }
-            }
-
-            XmlNodeList _mostrarPantallaVal = doc.SelectNodes("//mostrarPantalla");
-            foreach (XmlNode node in _mostrarPantallaVal)
-            {
-                if (node.FirstChild.Value == "true")
-                {
-                    checkImprimirPantalla.Checked = true;
-                }
-                else
-                {
-                    checkImprimirPantalla.Checked = false;
-                }
+            // Every setting is read from this one document. If there are several elements the last
+            // one wins, and an empty element reads as "". A missing setting leaves its control as
+            // it is; a missing minutes value leaves the field "" and accepting writes "15".
+            string minutos = leerValor(doc, "minutosDespacho");
+            if (minutos != null)
+            {
+                minutosDespacho = minutos;
+            }
+
+            string idaVuelta = leerValor(doc, "imprimirIdaVuelta");
+            if (idaVuelta != null)
+            {
+                checkImprimirIdaYVueltaJuntas.Checked = idaVuelta == True;
+            }
+
+            string pantalla = leerValor(doc, "mostrarPantalla");
+            if (pantalla != null)
+            {
+                checkImprimirPantalla.Checked = pantalla == True;
             }
 
             // Checking chkAudio fires chkAudio_CheckedChanged, which shows the options and checks
             // chkCeroMinutos. For "3", checking chkTresMinutos then fires its own handler, which
-            // clears chkCeroMinutos and leaves only the three-minute option. Convert.ToInt32
-            // throws on non-integer text.
-            XmlNodeList _audioDespachoVal = doc.SelectNodes("//audioDespacho");
-            foreach (XmlNode node in _audioDespachoVal)
-            {
-                if (Convert.ToInt32(node.FirstChild.Value) == 0)
+            // clears chkCeroMinutos and leaves only the three-minute option. Empty or non-integer
+            // text reads as "100", audio off, instead of throwing; TryParse would otherwise leave 0,
+            // which means audio on.
+            string audio = leerValor(doc, "audioDespacho");
+            if (audio != null)
+            {
+                int codigoAudio;
+                if (!int.TryParse(audio, out codigoAudio))
+                {
+                    codigoAudio = 100;
+                }
+
+                if (codigoAudio == 0)
                 {
                     chkAudio.Checked = true;
                     chkCeroMinutos.Checked = true;
                 }
-                else if (Convert.ToInt32(node.FirstChild.Value) == 3)
+                else if (codigoAudio == 3)
                 {
                     chkAudio.Checked = true;
                     chkTresMinutos.Checked = true;
@@ -437,31 +355,16 @@
                 }
             }
 
-            XmlNodeList _vozDespachoVal = doc.SelectNodes("//vozDespacho");
-            foreach (XmlNode node in _vozDespachoVal)
+            string voz = leerValor(doc, "vozDespacho");
+            if (voz != null)
             {
                 // Only the text is set here; btnAceptar reads SelectedIndex and falls back to the
                 // first item when it is -1.
-                cmbVoz.Text = node.FirstChild.Value;
-            }
-
-            if (cargarCheckVerCortadas() == true)
-            {
-                chkVerDespachosCortados.Checked = true;
-            }
-            else
-            {
-                chkVerDespachosCortados.Checked = false;
-            }
-
-            if (cargarCheckImprimirCabecera() == true)
-            {
-                chkImprimirCabecera.Checked = true;
-            }
-            else
-            {
-                chkImprimirCabecera.Checked = false;
-            }
+                cmbVoz.Text = voz;
+            }
+
+            chkVerDespachosCortados.Checked = cargarCheckVerCortadas(doc);
+            chkImprimirCabecera.Checked = cargarCheckImprimirCabecera(doc);
 
         }
         //metodos check
